When a reel symbol's atlas is fetched remotely, the completion action fires as soon as the symbol's own atlas arrives. If the symbol has an animation, that animation's atlas download has only just started, so anything that starts animating on "done" can find the animation atlas still unset. Loaders that need the whole symbol ready have no way to know when that is. Add an opt-in way to download a symbol so that its completion action runs only once the animation atlas has finished too. Existing callers should keep today's immediate callback.

Today `MarkInfo.DownloadAtlas(Action OnEndInit)` stores the action and asks `ResourcesDownloader` for the mark's atlas. In `OnAtlasDownloaded`, when the sender is a `UIAtlas`, it keeps the atlas if the name matches. If `have_animation` is true, it calls `animationInfo.DownloadAtlas()`. Then it invokes `OnEndInit` unconditionally. The animation download is fire-and-forget: `AnimationInfo.DownloadAtlas()` takes no callback, and its own `OnAtlasDownloaded` sets `atlas` silently. So the mark reports itself initialised while `animationInfo.atlas` is still null. Nothing outside can learn when the animation atlas is in place.

Take a mark whose atlas is "a" and whose animation atlas is "AnimWildAtlas". Under the present lines, the sequence is: the "a" atlas arrives, `spriteAtlas` is set, the wild animation download is requested, and `OnEndInit` runs straight away with `animationInfo.atlas` still null. Under the new lines, with waiting requested, the same arrival sets `spriteAtlas` and requests the wild atlas, but `OnEndInit` is deferred. It runs only once the wild atlas download reports back and `animationInfo.atlas` has been assigned.

I keep the one-argument `DownloadAtlas(Action)` exactly as callers use it now and add an overload taking a `bool waitForAnimation`. The old signature delegates with `false`. I considered making waiting the default, but that changes when every existing loader's action fires. Some loaders may rely on the early callback, for instance to count finished marks, so waiting stays opt-in. The flag is stored in a private field next to `OnEndInit`, because the decision has to be read later in the download callback. It follows the same rule as the action: a second call before the first download finishes replaces both.

`AnimationInfo` needs a way to report completion. I give it `DownloadAtlas(Action onDownloaded)`, and the parameterless `DownloadAtlas()` becomes a call with `null`, so it behaves as before. The callback sits in a private field and is fired by a small `NotifyDownloaded` helper. The helper copies the field, clears it, and then invokes the copy. Clearing it means that if the downloader ever calls back more than once, the mark's completion still runs only once per request.

There are two edge cases where waiting could hang forever. The first is an empty `atlas_name`: the existing check skips the download, so no callback would ever arrive. In that branch I call `NotifyDownloaded()` immediately. The second is a sender that is not a `UIAtlas`: the present `AnimationInfo.OnAtlasDownloaded` returns early in that case. I fold the type test and the name test into one condition guarding the assignment, then always notify. This mirrors how `MarkInfo` already runs its completion action even for a non-atlas sender. The only visible difference for the parameterless path is that `NotifyDownloaded` runs with a null callback and does nothing, so `atlas` is assigned under the same condition as before.

In `MarkInfo.OnAtlasDownloaded`, the invocation of `OnEndInit` moves into a private `FinishInit` method. With an animation present and waiting requested, the method passes `FinishInit` to `animationInfo.DownloadAtlas` and returns, leaving the animation path responsible for completion. In every other case it falls through to `FinishInit()` as before. So without waiting, and for marks without an animation, the order is unchanged: atlas stored, animation download requested if any, completion invoked. When the mark's own sender is not a `UIAtlas`, the animation download is never started, so completion still runs at once even in waiting mode, which keeps that path from stalling.

A null `OnEndInit` is already tolerated by the existing check, and `FinishInit` keeps that check. `OnEndInit` itself is not cleared after it fires, matching current behaviour. Only the new animation-side callback is cleared, since that is the one that could plausibly be reported twice.

`SetAtlas` and the local-atlas path in `AnimationInfo.SetAtlas` are untouched. Marks configured from `UISlotController` never go through the download callbacks at all. `RationInfo` is unrelated. No new import is needed, since `Action` already comes from `System`, which both classes use.

Comments have to follow the behaviour. The file's header describes the `DownloadAtlas` callback as invoking the completion action. I extend it to say that this happens either at once or, when asked to wait, after the animation atlas has arrived. The summary on `DownloadAtlas(Action)` gains a sentence saying that it does not wait. The summary on `OnAtlasDownloaded` notes that in waiting mode the completion comes from the animation's download instead. The empty-name comment in `AnimationInfo` still holds as written.

A test should pin down four cases. First, a mark without an animation calls its action once under both overloads. Second, a mark with an animation whose `atlas_name` is empty completes immediately under waiting. Third, under waiting, the action has not fired after only the mark's atlas callback, and fires exactly once after the animation's callback, with `animationInfo.atlas` set when the names match. Fourth, the one-argument overload still fires right after the mark's own atlas arrives. These need a stubbed downloader, so they may have to be driven by invoking the private callbacks, probably through reflection.

@@ -2,7 +2,8 @@
  * Defines a reel symbol read from config JSON, with an optional animation and a payout table
  * attached later by id. A symbol gets its atlas in one of two ways. DownloadAtlas fetches it
  * remotely; its callback stores the atlas, starts the animation's download and invokes the stored
- * completion action. SetAtlas instead takes atlases UISlotController already holds. RationInfo
+ * completion action, either at once or, when asked to wait, only after the animation's atlas has
+ * arrived as well. SetAtlas instead takes atlases UISlotController already holds. RationInfo
  * maps the length of a matching run to a payout multiplier.
  */
 using System;
@@ -24,6 +25,7 @@
     public float chance;
 
     private Action OnEndInit;
+    private bool waitForAnimation;
 
     public MarkInfo(JSON json)
     {
@@ -57,17 +59,29 @@
 
     /// <summary>
     /// Stores the callback for OnAtlasDownloaded, so a second call before the first download
-    /// finishes replaces it.
+    /// finishes replaces it. The callback runs as soon as the mark's own atlas arrives, without
+    /// waiting for the animation's atlas.
     /// </summary>
     public void DownloadAtlas(Action OnEndInit)
     {
+        DownloadAtlas(OnEndInit, false);
+    }
+
+    /// <summary>
+    /// Same as DownloadAtlas(Action), but when waitForAnimation is true and the mark has an
+    /// animation, the callback is held back until the animation's atlas download has finished too.
+    /// </summary>
+    public void DownloadAtlas(Action OnEndInit, bool waitForAnimation)
+    {
         this.OnEndInit = OnEndInit;
+        this.waitForAnimation = waitForAnimation;
         ResourcesDownloader.Download(GetAtlasName(), EResourceType.atlas, OnAtlasDownloaded);
     }
 
     /// <summary>
     /// The atlas is kept only when its name matches. The animation download is still started for
-    /// any atlas sender, and the completion callback runs even if the sender is not an atlas.
+    /// any atlas sender, and the completion callback runs even if the sender is not an atlas. When
+    /// waiting for the animation, the callback runs from the animation's download instead.
     /// </summary>
     private void OnAtlasDownloaded(object sender, EventArgs e)
     {
@@ -80,10 +94,21 @@
 
             if (have_animation)
             {
+                if (waitForAnimation)
+                {
+                    animationInfo.DownloadAtlas(FinishInit);
+                    return;
+                }
+
                 animationInfo.DownloadAtlas();
             }
         }
 
+        FinishInit();
+    }
+
+    private void FinishInit()
+    {
         if (OnEndInit != null)
         {
             OnEndInit();
@@ -122,6 +147,8 @@
     public UIAtlas atlas;
 
     public float dy = 0;
+
+    private Action OnDownloaded;
 
     public AnimationInfo(JSON json)
     {
@@ -133,23 +160,46 @@
 
     public void DownloadAtlas()
     {
+        DownloadAtlas(null);
+    }
+
+    /// <summary>
+    /// Runs onDownloaded once the download has finished, whatever the sender. With an empty atlas
+    /// name there is nothing to fetch, so it runs straight away.
+    /// </summary>
+    public void DownloadAtlas(Action onDownloaded)
+    {
+        OnDownloaded = onDownloaded;
+
         // An empty atlas name skips the download, and atlas stays unset.
         if (atlas_name != string.Empty)
         {
             ResourcesDownloader.Download(atlas_name, EResourceType.atlas, OnAtlasDownloaded);
         }
+        else
+        {
+            NotifyDownloaded();
+        }
     }
 
     private void OnAtlasDownloaded(object sender, EventArgs e)
     {
-        if (!(sender is UIAtlas))
-        {
-            return;
-        }
-
-        if (((UIAtlas)sender).name == atlas_name)
+        if (sender is UIAtlas && ((UIAtlas)sender).name == atlas_name)
         {
             atlas = (UIAtlas)sender;
+        }
+
+        NotifyDownloaded();
+    }
+
+    private void NotifyDownloaded()
+    {
+        Action callback = OnDownloaded;
+        OnDownloaded = null;
+
+        if (callback != null)
+        {
+            callback();
         }
     }
 
